The wording for when a pause ends can fit more than one moment. From two days out it gives only a weekday and a clock time, so a pause ending a week from today carries today's own weekday. On the night the clocks go back, the repeated hour reads the same both times. People rely on this text to know when their changes leave the PC. From seven days out it should also give the date, plus the year when that differs from the current one, and a time in the repeated hour should carry its UTC offset. All other wording stays as it is.

`Until` turns the end of a pause into local text in two parts: a clock time formatted as `HH:mm`, and a day in front of it chosen from the number of local calendar dates between now and the end. Zero or fewer days gives the bare clock, one day gives "tomorrow", and everything beyond that gives the `ddd` weekday. Both parts can lose information, and once the string is built nothing in it says which of two moments was meant.

The weekday is the more common case. Say it is Tuesday 5 May 2026 at noon and the pause ends on Tuesday 12 May at 09:00 local time. The day count is 7, so the present code returns "Tue 09:00", which reads like this very morning. The comment above that return speaks of eight or more days, but seven is already wrong, because that is where today's weekday comes round again. Two to six days out, the name fits only one date before the pause ends, so Sunday 10 May at 09:00 can stay "Sun 09:00". The boundary is therefore `days < 7` for the short form, and from 7 upwards the text becomes "Tue 12 May 09:00".

A date without a year has the same weakness on a longer scale. I add the year only when the end falls in a different calendar year from now: seen from 29 December 2026, a pause ending on 5 January 2027 reads "Tue 5 Jan 2027 09:00". A strict test for ambiguity would leave the year out until the end is about a year away, but comparing calendar years is simpler and matches how people write dates around New Year. The short range is decided first, so a pause from 31 December to 2 January keeps its plain weekday.

The clock is the second gap. In a zone that goes from UTC+2 to UTC+1 on 25 October 2026 at 01:00 UTC, the instants 00:30 and 01:30 UTC both become 02:30 local. Seen from the evening before, both give "tomorrow 02:30" today, though they lie an hour apart. With the offset added they read "tomorrow 02:30 (UTC+02:00)" and "tomorrow 02:30 (UTC+01:00)". I ask `TimeZoneInfo.Local` whether the local time is ambiguous, and take the offset from the UTC instant, since the wall-clock reading is exactly what cannot tell the two apart. That is why the UTC value is kept in its own variable before conversion.

I considered always printing the date and the offset. That would remove both branches, but it would lengthen the everyday "12:49" and change text that is already clear. Zone abbreviations are no better: .NET offers long zone names that depend on the system language, while the rest of this text is formatted with the invariant culture. A custom `TimeSpan` format drops the sign, so I write the plus or minus myself, which matters for zones west of Greenwich.

The signature of `Until` does not move, so the folder rows, the ring, the pause bar and the tray pick up the new wording without being touched. The tray tooltip is passed through a clipping step, and the longest form, with weekday, date, year and offset, adds noticeably to it. I count 63 characters for that tooltip at its longest, which probably still fits, but the limit has to be checked there.

Tests should pin 6 and 7 days on either side of the boundary, the year change both under and over a week, and the unchanged same-day and "tomorrow" forms. The repeated hour depends on the machine's zone, so that test should look for an ambiguous hour in the local zone, check that its two instants give different text, and skip where the zone has none. A pause already in the past keeps its bare clock outside such an hour, which is worth one assertion too.

@@ -2,26 +2,50 @@
 
 namespace Syderio.Modules.FloSync.Services;
 
-// The local time every pause is worded in: always clock plus local hour, never a relative label, so it reads the same now as later.
+// The local time every pause is worded in: always a local clock time, never a countdown, with as much
+// of the day as it takes for a pause still ahead to name one moment only.
 public static class FloSyncPauseText
 {
-    // Clock plus local hour, day named: "12:49" / "tomorrow 12:49" / "Tue 09:00" two or more days out.
+    // Local clock, day named: "12:49" / "tomorrow 12:49" / "Tue 09:00" two to six days out /
+    // "Tue 12 May 09:00" from a week out / "Tue 5 Jan 2027 09:00" when that is in another year.
+    // In the hour that runs twice when the clocks go back: "02:30 (UTC+01:00)".
     public static string Until(DateTime untilUtc, DateTime? nowUtc = null)
     {
         // Both instants are forced to UTC before conversion, so an Unspecified or Local kind is
         // reinterpreted rather than shifted twice.
-        var u = DateTime.SpecifyKind(untilUtc, DateTimeKind.Utc).ToLocalTime();
+        var end = DateTime.SpecifyKind(untilUtc, DateTimeKind.Utc);
+        var u = end.ToLocalTime();
         var now = DateTime.SpecifyKind(nowUtc ?? DateTime.UtcNow, DateTimeKind.Utc).ToLocalTime();
-        var time = u.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var time = Clock(end, u);
         // Days are counted between local calendar dates, not elapsed hours: 23:50 to 00:10 next
         // day counts as 1.
         var days = (u.Date - now.Date).Days;
         // A time already past, or later today, prints the bare clock with no day.
         if (days <= 0) return time;
         if (days == 1) return "tomorrow " + time;
-        // Two or more days out only the weekday is shown, so a pause eight or more days away names
-        // a weekday that repeats.
-        return u.ToString("ddd", CultureInfo.InvariantCulture) + " " + time;
+        return Day(u, now, days) + " " + time;
+    }
+
+    // The day of a pause that ends two or more days out.
+    private static string Day(DateTime until, DateTime now, int days)
+    {
+        // Up to six days out the weekday alone fits only one date before the pause ends.
+        if (days < 7) return until.ToString("ddd", CultureInfo.InvariantCulture);
+        // Seven days out is today's own weekday again, so from there the date goes with it.
+        var format = until.Year == now.Year ? "ddd d MMM" : "ddd d MMM yyyy";
+        return until.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    // The clock time, with the UTC offset only in the hour that runs twice when the clocks go back.
+    private static string Clock(DateTime utc, DateTime local)
+    {
+        var clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (!TimeZoneInfo.Local.IsAmbiguousTime(local)) return clock;
+        // The offset comes from the UTC instant: the local reading is the same both times round.
+        var offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+        // A custom TimeSpan format drops the sign, so it is written here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return clock + " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
     }
 
     // The lowercase form: "paused until 13:20" / "paused until tomorrow 09:00".
